SensitivitytoCausativeAgentCodeAttribute holds the allowed codes, descriptions and table type for each HL7 version, but all of it is private and RunRule reports nothing, so a program that has the attribute cannot learn anything from it. Make the table readable. For a given version, callers should be able to list its codes, find the description of a code, and learn the table type. A version without a table, or a code outside it, should be an ordinary negative answer and not an exception. Callers must not be able to alter the stored table. RunRule must keep returning no issues.

The attribute carries a useful table that nobody outside it can reach. The codes and descriptions sit in private dictionaries keyed by version, the constructor fills them, and the one public operation, RunRule, returns a new empty array whatever it is given. Someone holding an instance who wants to show a readable label for a received code has to keep a second copy of the same table elsewhere, and that copy can drift from this one.

The obvious alternative is to make RunRule consult the table. I decide against that here. Its parameters are a name, an owning object and a value, and none of them is plainly an HL7 version, so I would have to establish where the version comes from. I would also have to check how a ValidationIssue is meant to be built. Most of all, callers that get zero issues today would start to get some. Reading the table is a separate need, and it can be met without touching validation at all.

So I add three public lookups, each taking the version explicitly: GetCodes, TryGetDescription and TryGetTableType. Making the version an argument matters because the answer depends on it. "SE" is absent from the v26 codes and present from v27 on, so a lookup without a version would have to guess which list applies. The table type belongs in the set because every listed version is marked as a User table, and sites commonly extend such tables with their own values. A caller that finds an unknown code can use the type to decide how seriously to take that.

Exposing the dictionaries themselves would be shorter, but it would hand out mutable arrays. A caller that reversed the codes in place would silently break the pairing by index with the descriptions, and later answers from that instance for that version could be wrong. GetCodes therefore returns a clone, in table order. I also leave the two parallel arrays as they are. Merging them into pairs would rewrite all the data for no gain to a caller, and TryGetDescription can use the index they already share. The comment on the fields should say that this lookup now depends on the alignment, since a misplaced entry would become a visible wrong answer.

Take v27 with "SE". At present no member turns that into text, and RunRule gives an empty array for it as for anything else. With the lookup, the code is found at index 4 and the result is true with "Side Effect". Take v26 with "SE": the list there is "AD", "AL", "CT", "IN", so the search gives -1 and the result is false with a null description. I note that version boundary next to the code arrays, because it is the one place where the versions differ.

Versions without a table need care, since an indexer read on a missing key throws. Each lookup starts from TryGetValue instead. GetCodes then gives an empty array and the other two return false. The description lookup does use the indexer afterwards, but only once the codes for that version have been found, and the constructor fills both dictionaries under the same keys. A null code needs no special branch: Array.IndexOf simply does not find it, so it is another false.

Matching is exact, so "ad" is not accepted for "AD". I prefer that to being lenient, because the table lists the codes in one form and a lookup should not quietly approve another. A caller that wants to be tolerant can normalise its input first. Array comes from the System namespace, so that import is needed, and the header comment should mention the lookups beside RunRule.

Tests should pin the "SE" boundary between v26 and v27, and check that for every listed version each code from GetCodes has a non-null description. They should also change an array returned by GetCodes and confirm that a second call is unaffected, try a version with no table against all three lookups, and confirm that RunRule still returns an empty array for a code outside the table.

@@ -3,8 +3,10 @@
  * each HL7 version from v24 to v281, inside a rule attribute. The constructor fills three instance
  * dictionaries under the same seven version keys, so every new attribute instance builds its own
  * copies. RunRule takes a property name, its owning object and a value, and returns an empty array
- * for every input.
+ * for every input. GetCodes, TryGetDescription and TryGetTableType read the dictionaries for one
+ * version at a time and leave them unchanged.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.Properties;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Keyed by version. Each array lines up by index with the array for the same version in
-        /// validVersionDescriptions, so code i is described by description i.
+        /// validVersionDescriptions, so code i is described by description i. TryGetDescription
+        /// depends on that order.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -44,7 +47,8 @@
             validVersionCodes[HL7Version.v251] = new string[] { "AD", "AL", "CT", "IN" };
             validVersionCodes[HL7Version.v26] = new string[] { "AD", "AL", "CT", "IN" };
             // From v27 the list grows from four to five codes, and "SE" at index 4 pairs with
-            // "Side Effect" at index 4 of the matching description array.
+            // "Side Effect" at index 4 of the matching description array. TryGetDescription
+            // therefore finds "SE" from v27 on and returns false for it in earlier versions.
             validVersionCodes[HL7Version.v27] = new string[] { "AD", "AL", "CT", "IN", "SE" };
             validVersionCodes[HL7Version.v28] = new string[] { "AD", "AL", "CT", "IN", "SE" };
             validVersionCodes[HL7Version.v281] = new string[] { "AD", "AL", "CT", "IN", "SE" };
@@ -58,6 +62,46 @@
             validVersionDescriptions[HL7Version.v281] = new string[] { "Adverse Reaction (Not otherwise classified)", "Allergy", "Contraindication", "Intolerance", "Side Effect" };
         }
 
+        /// <summary>
+        /// Lists the codes of a version's table, in table order. The array is a copy, so changing
+        /// it does not affect the table. A version without a table gives an empty array.
+        /// </summary>
+        public string[] GetCodes(HL7Version version)
+        {
+            string[] codes;
+            return validVersionCodes.TryGetValue(version, out codes) ? (string[])codes.Clone() : new string[] { };
+        }
+
+        /// <summary>
+        /// Finds the description of a code in a version's table. Codes match exactly, including
+        /// case. Returns false, with a null description, when the version has no table or the
+        /// table does not list the code.
+        /// </summary>
+        public bool TryGetDescription(HL7Version version, string code, out string description)
+        {
+            description = null;
+
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+                return false;
+
+            int index = Array.IndexOf(codes, code);
+            if (index < 0)
+                return false;
+
+            description = validVersionDescriptions[version][index];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the type of a version's table, which is User for every version listed here.
+        /// Returns false when the version has no table.
+        /// </summary>
+        public bool TryGetTableType(HL7Version version, out HL7TableType tableType)
+        {
+            return tableVersionTypes.TryGetValue(version, out tableType);
+        }
+
         /// <inheritdoc />
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
